The password-reset and registration controls in the mail window can only be looked up by binding the whole start-game screen. Any code that needs those fields bound again must redo every lookup, including the login window, the update tip and the main screen. We want a public way to bind just the mail window's controls. A full bind should still fill every field exactly as it does today.

Today the binder has one public static method, GetComponents. It takes the controller and runs every lookup in one long run of assignments. The mail window is its own root, "UI_MailLogin/Bg", separate from "UI_LoginWindow". It has a ResetWord section, a RegisterAccount section and a shared Button_EmailConfirm under Bg, which makes fourteen lookups. Those lookups sit in the middle of GetComponents with no way to reach them on their own. A controller that wants to refresh only the mail window's fields, for example after that part of the hierarchy is rebuilt, has to call GetComponents again. That also redoes the login, update-tip and main-screen lookups, even though they have not changed.

The fix is to move those fourteen assignments, unchanged, into a new public static method that takes the same controller type. GetComponents then calls it at the exact spot where the lookups stand now. That placement matters to me. The summary says the statements are independent, but keeping the call between the third-party buttons and the update-tip lookups keeps the full bind identical in effect and in sequence. The one existing call site, UI_StartGameInterfaceBinder.GetComponents(this), compiles and behaves as before. I considered adding a flag parameter to GetComponents to choose sections. That would change the signature everyone calls and would mix selection logic into a method that is today a flat list. A separate method for the one self-contained root is narrower. It also follows the file's own grouping by root, which the comments already point out.

Two comments have to follow the change. The header says one static method does all the work, which stops being true, so it needs to say that the mail window's lookups are also available on their own. The comment that opens the mail group moves into the new method, and a short comment at the call site explains the jump. The "third root" comment before the update tip still reads correctly after the call.

Here is an example. Today, to rebind InputField_MailAccount the controller calls GetComponents. That reassigns it from "UI_MailLogin/Bg/ResetWord/InputField_MailAccount" and also reassigns Button_StartGame from "Button_StartGame", Image_LoginBg and every other field. With the new method, calling it reassigns only the fourteen mail fields, from Text_MailReset through Button_EmailConfirm from "UI_MailLogin/Bg/Button_EmailConfirm". Button_StartGame keeps whatever it already held. Calling GetComponents still sets all of them, the mail fields included.

For a test, I would bind a window with GetComponents and check that every mail field is non-null, just as before. Then I would call the new method alone on a fresh controller and check that the fourteen mail fields are set while a login field such as Button_Login_1 stays unset. The Facebook button's lookup in the login section is outside this change and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Looks up the start-game screen's UI components by hierarchy path and stores each one in the
- * matching field of the controller it is given. One static method does all the work. Each
+ * matching field of the controller it is given. One static method binds everything, and the mail
+ * window's lookups are also exposed on their own so they can be rerun by themselves. Each
  * statement asks the controller for a component of a given type at a path relative to the window,
  * then writes the result straight into a field, with no checks in between. The paths fall into
  * four groups: the main screen; a login window with account, phone-code and email panels; a
@@ -86,6 +87,31 @@
         window.Button_AppleClick = window.GetComponent<Button>("UI_LoginWindow/Image_LoginBg/Bottom/LogAccountNode/Button_AppleClick");
         window.Button_FacebookClick = window.GetComponent<Button>("UI_LoginWindow/Image_LoginBg/Bottom/LogAccountNode/Button_GoogleClick");
         window.Button_GoogleClick = window.GetComponent<Button>("UI_LoginWindow/Image_LoginBg/Bottom/LogAccountNode/Button_GoogleClick");
+        // The mail window is a second root outside the login window; its lookups live in their
+        // own method so they can also be rerun alone. Called here to keep the full bind in order.
+        GetMailLoginComponents(window);
+        // A third root, the update tip window, has its own confirm and cancel buttons, separate
+        // from the login controls.
+        window.Image_UpdateBg = window.GetComponent<Image>("UI_UpdateTipWindow/Image_UpdateBg");
+        window.Button_Confirm = window.GetComponent<Button>("UI_UpdateTipWindow/Image_UpdateBg/Bottom/Button_Confirm");
+        window.Button_Cancle = window.GetComponent<Button>("UI_UpdateTipWindow/Image_UpdateBg/Bottom/Button_Cancle");
+        // The remaining lookups return to the main screen, either at the window root or under
+        // "Info".
+        window.Image_BottomLine = window.GetComponent<Image>("Image_BottomLine");
+        window.Button_KeFu = window.GetComponent<Button>("Button_KeFu");
+        window.Button_UserCenter = window.GetComponent<Button>("Button_UserCenter");
+        window.Button_Notice = window.GetComponent<Button>("Button_Notice");
+        window.Text_UID = window.GetComponent<TMP_Text>("Info/Text_UID");
+        window.Text_Version = window.GetComponent<TMP_Text>("Info/Text_Version");
+        window.Button_AgeTip = window.GetComponent<Button>("Button_AgeTip");
+    }
+
+    /// <summary>
+    /// Binds only the mail window's password-reset and registration controls, leaving every other
+    /// field of the controller as it is. GetComponents calls this as part of a full bind.
+    /// </summary>
+    public static void GetMailLoginComponents(UI_StartGameInterfaceController window)
+    {
         // Switches to a second root, "UI_MailLogin/Bg", which is not inside the login window. Its
         // ResetWord section is bound first, then RegisterAccount.
         window.Text_MailReset = window.GetComponent<TMP_Text>("UI_MailLogin/Bg/ResetWord/Text_MailReset");
@@ -104,19 +130,5 @@
         // This button sits under Bg itself rather than inside either section, so one confirm
         // button is bound for both.
         window.Button_EmailConfirm = window.GetComponent<Button>("UI_MailLogin/Bg/Button_EmailConfirm");
-        // A third root, the update tip window, has its own confirm and cancel buttons, separate
-        // from the login controls.
-        window.Image_UpdateBg = window.GetComponent<Image>("UI_UpdateTipWindow/Image_UpdateBg");
-        window.Button_Confirm = window.GetComponent<Button>("UI_UpdateTipWindow/Image_UpdateBg/Bottom/Button_Confirm");
-        window.Button_Cancle = window.GetComponent<Button>("UI_UpdateTipWindow/Image_UpdateBg/Bottom/Button_Cancle");
-        // The remaining lookups return to the main screen, either at the window root or under
-        // "Info".
-        window.Image_BottomLine = window.GetComponent<Image>("Image_BottomLine");
-        window.Button_KeFu = window.GetComponent<Button>("Button_KeFu");
-        window.Button_UserCenter = window.GetComponent<Button>("Button_UserCenter");
-        window.Button_Notice = window.GetComponent<Button>("Button_Notice");
-        window.Text_UID = window.GetComponent<TMP_Text>("Info/Text_UID");
-        window.Text_Version = window.GetComponent<TMP_Text>("Info/Text_Version");
-        window.Button_AgeTip = window.GetComponent<Button>("Button_AgeTip");
     }
 }
